Saving or sharing a shirt works even when the name or the number is still blank, so the user gets a picture of a shirt with nothing printed on it. The page then returns to the menu, and the typed state is lost. Both actions should refuse while either field is empty or only spaces, tell the user what is missing, and leave the page as it is.

Today both click handlers go straight into the capture. Btn_Share_Clicked calls PreparaPrint first thing. Btn_Save_Clicked does the same as soon as storage permission is granted. PreparaPrint copies whatever the entries hold into the labels, so an entry that was never typed in gives an empty label. The screenshot then shows the bare design. After that VoltaAoMenu shows the interstitial and replaces the page, so nothing can be fixed. Nothing checks the text before this point of no return.

The check has to run before anything is hidden, which means before PreparaPrint and, for saving, before the permission prompt. A user with blank fields should not be asked for storage access for a save that will be refused. The awkward part is knowing which pair of entries belongs to the current page. Each season but 2023 has its own suffix, and 2019 alone splits by kit over three sets. I mirror the switch that MontaTela and PreparaPrint already use in a small method that returns the name and number entries for the current season and kit, or null when no design is shown. A second method decides whether both are filled. The handlers show the alert themselves with a verb that fits the action. I could read the labels instead, or move the check into PreparaPrint, but PreparaPrint is the irreversible step and cannot back out halfway. Keeping the check separate leaves PreparaPrint unchanged.

Blank means null, empty or whitespace only. An Entry that was never touched has null Text, and a lone space would print nothing visible, so string.IsNullOrWhiteSpace covers all three. When the season or the 2019 kit matches no case, the entries method returns null and the check fails. Saving or sharing such a page now brings up the alert instead of capturing an empty screen. That is a deliberate change for that case and harmless for Menu, which only passes kits 1 to 3. The alert uses DisplayAlert, which ContentPage already provides, so no new import is needed. The alert returns before PreparaPrint, and after dismissing it the entries are still editable and all buttons still visible.

Take season 2019, kit 3, with Entry_name7 holding "RUI" and Entry_nro7 never typed in. Today a share writes a picture showing RUI with an empty number label and drops the user back to the menu. With the change the alert asks for the name and the number before sharing, and the page stays as it is. With "RUI" and "7" both filled, the flow is exactly what it is today. The existing share scenario enters both fields, so it keeps passing.

A test should pin down that a share with one blank field produces no file and keeps Btn_Share visible. It should also cover a name that is only spaces, and check that a save with blank fields never asks for storage permission.

@@ -382,12 +382,54 @@
         }
 
         /// <summary>
-        /// Refused storage, the page stays as it is. Granted, the picture goes to the gallery under
+        /// Name and number entries of the set MontaTela showed for this season and kit, or null
+        /// when the season or the 2019 kit matches no case.
+        /// </summary>
+        private Entry[] EntradasAtuais()
+        {
+            switch (ano)
+            {
+                case 2024: return new[] { Entry_name8, Entry_nro8 };
+                case 2023: return new[] { Entry_name, Entry_nro };
+                case 2022: return new[] { Entry_name1, Entry_nro1 };
+                case 2021: return new[] { Entry_name2, Entry_nro2 };
+                case 2020: return new[] { Entry_name3, Entry_nro3 };
+                case 2019:
+                    switch (tipo)
+                    {
+                        case 1: return new[] { Entry_name4, Entry_nro4 };
+                        case 2: return new[] { Entry_name6, Entry_nro6 };
+                        case 3: return new[] { Entry_name7, Entry_nro7 };
+                    }
+                    break;
+                case 2018: return new[] { Entry_name5, Entry_nro5 };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when a design is shown and both its entries hold more than whitespace.
+        /// </summary>
+        private bool CamposPreenchidos()
+        {
+            var entradas = EntradasAtuais();
+            return entradas != null && Array.TrueForAll(entradas, entrada => !string.IsNullOrWhiteSpace(entrada.Text));
+        }
+
+        /// <summary>
+        /// With a blank name or number, an alert is shown and nothing else happens. Refused
+        /// storage, the page stays as it is. Granted, the picture goes to the gallery under
         /// a name holding the season, the kit and the time to the millisecond, so no other save
         /// takes it.
         /// </summary>
         private async void Btn_Save_Clicked(object sender, EventArgs e)
         {
+            if (!CamposPreenchidos())
+            {
+                await DisplayAlert("Camisa", "Preencha o nome e o número antes de salvar.", "OK");
+                return;
+            }
+
             // The page is not touched until permission is granted, so a refusal leaves the entries
             // editable and the buttons visible.
             if (!await DependencyService.Get<IPermissionService>().RequestStoragePermissions())
@@ -411,6 +453,12 @@
         /// </summary>
         private async void Btn_Share_Clicked(object sender, EventArgs e)
         {
+            if (!CamposPreenchidos())
+            {
+                await DisplayAlert("Camisa", "Preencha o nome e o número antes de compartilhar.", "OK");
+                return;
+            }
+
             PreparaPrint();
             var imagem = DependencyService.Get<IImageService>();
             var caminho = Path.Combine(Path.GetTempPath(), NomeArquivo());
